The permission client answers only one name per call, for permissions and for menus alike. A screen that must enable several buttons or menu entries has to ask repeatedly and assemble the answers itself. Let a caller hand over a set of names and a user and get back the names that user holds, for both kinds. A failed check must never pass for a denial.

TienePermisoMenu takes one nombremenu and one usuario, sends a GET to api/permiso/tiene-permiso-menu, throws on a non-success status and hands back a bool. TienePermiso just above it also ends by reading a single bool. A caller with several names therefore awaits one call after another and keeps track of which answer belongs to which name. With "Ventas", "Compras" and "Ventas" again for user "u1", a plain loop over the menu check costs three requests, one of them redundant.

I add FiltrarPermitidos and FiltrarMenusPermitidos, which take the names and the user and return the granted names. Both are thin: each passes its existing single check to a private helper, so URL building, escaping and status handling stay in one place. A batch endpoint would save more round trips, but it would need server work, and nothing here suggests that one exists. I prefer a list of granted names to a dictionary of bools. The single checks accept a null name and send it as an empty value, whereas a dictionary cannot hold a null key. A filtered list also reads directly as what the screen may show.

The helper removes duplicates, starts all the checks and awaits them together with Task.WhenAll. The wait is then closer to the slowest answer than to the sum, subject to whatever connection limit the handler applies. For the names above it sends two requests; if the server says true for "Ventas" and false for "Compras", the result is a list holding only "Ventas". Order follows first appearance, because WhenAll returns results in the order of its tasks. Duplicates are compared exactly, so "Ventas" and "ventas" are both asked: whether case matters is for the server to decide. There is no cap on parallel requests, which I accept for the handful of names a screen needs; very long lists would deserve another look.

Failure needs the most care. If any check throws, awaiting WhenAll throws too, once every check has finished, and the caller gets no list at all. Returning the names that did succeed would make a server error look like a missing permission. An empty or null set of names sends nothing and returns an empty list. The helper needs System.Linq, and the header comment has to say that these methods build no request of their own, since they rely on the single checks.

The service locator creates this client with its parameterless constructor, which I leave alone. If it exposes the client as IPermisoService, as is probable, callers going through it will reach the new methods only once that contract declares them; that still has to be checked. A test with a stub handler should pin down the single request per distinct name, the order of the result, the right endpoint for each kind, no request for an empty set, and an exception rather than a shorter list when one of several checks returns a 500.

@@ -5,9 +5,12 @@
  * EnsureSuccessStatusCode on any non-success status before reading the body. List reads fall back
  * to an empty list when the body deserializes to null. The atomic profile save is the only call
  * that builds its request message by hand, so an idempotency key can be applied before sending.
+ * The Filtrar methods build no request of their own: they run the matching single check once per
+ * distinct name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -50,6 +53,28 @@
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the given permission names that the user holds, without duplicates and in the
+        /// order given. Throws if any of the checks fails.
+        /// </summary>
+        public Task<List<string>> FiltrarPermitidos(IEnumerable<string> nombres, string usuario) =>
+            FiltrarConcedidos(nombres, nombre => TienePermiso(nombre, usuario));
+
+        /// <summary>
+        /// Same as FiltrarPermitidos, but for menu names.
+        /// </summary>
+        public Task<List<string>> FiltrarMenusPermitidos(IEnumerable<string> nombresmenu, string usuario) =>
+            FiltrarConcedidos(nombresmenu, nombremenu => TienePermisoMenu(nombremenu, usuario));
+
+        private static async Task<List<string>> FiltrarConcedidos(IEnumerable<string> nombres, Func<string, Task<bool>> consultar)
+        {
+            var distintos = (nombres ?? Enumerable.Empty<string>()).Distinct().ToList();
+            // WhenAll keeps the order of the names. It throws if any check failed, so an error is
+            // never mistaken for a denied permission.
+            var concedidos = await Task.WhenAll(distintos.Select(nombre => consultar(nombre))).ConfigureAwait(false);
+            return distintos.Where((nombre, i) => concedidos[i]).ToList();
+        }
+
         public async Task<bool> TienePermisoMenu(string nombremenu, string usuario)
         {
             using var resp = await _http.GetAsync("api/permiso/tiene-permiso-menu?nombremenu=" + System.Uri.EscapeDataString(nombremenu ?? "") + "&usuario=" + System.Uri.EscapeDataString(usuario ?? "")).ConfigureAwait(false);
